Creating a list manager only stores the captions the client spells out. A client that wants the list's name shown as its caption, and the same text while editing, has to send that text three times, and a caption it leaves out arrives as null. Clients should be able to set a boolean FillMissingCaptions in the POST body. With it set, a null or empty caption takes the list's name, and a null or empty edit caption takes whatever the caption ends up being. Captions that are sent always win, and requests without the option must behave exactly as today.

ListCaption and ListEditCaption are plain auto-properties today, so each holds exactly what the body carried and nothing else. The header comment says the name and captions all come from the body as plain strings. Nothing links the three texts, although a simple list can easily want the same wording for all of them. The client then has to repeat itself, or the request carries null captions onward.

Take a body with ListName "Countries" and no captions. Under the present lines ListCaption is null and ListEditCaption is null. With FillMissingCaptions true, the new getters give "Countries" for both. Now take ListName "Countries", ListCaption "Pick a country" and no edit caption. Today the edit caption is null; with the option it is "Pick a country", because it follows the caption and not the name.

I make this opt-in instead of always filling the gaps. A client that leaves out a caption today gets null, and something downstream may rely on that, whether it is a display rule or data already saved. A bool is false when the client omits it, which is the same property the comment on IsSequentialRequest points out for its own flag. So an old request leaves the option off, and both getters return the stored value untouched, be it null, empty or text.

The fallback belongs in the getters, not the setters. A deserializer assigns members in whatever order it likes, often the order of the body, so a setter for ListCaption could run before ListName or the flag has arrived. A getter is evaluated after everything is in place, so the order of fields in the body cannot matter. Two private fields keep the raw values, and the setters only store. The flag can also be switched after the captions are assigned, and the result is still right.

I considered filling the captions in the service or the mapping instead. The Post method takes this request, and a map exists from it to ListManagerEntity, so either place could do it. But the rule concerns only the request's own fields, and keeping it here means whoever reads the captions gets the same answer. The map probably copies the captions through same-named properties, in which case it picks up the filled values without being touched; that still has to be checked, along with whether the mapping configuration objects to an extra source member.

ListEditCaption falls back to the ListCaption property and not to its backing field. That is what makes the chain work: when both captions are missing, the edit caption goes through the caption to the name. If the name is missing too, both stay null, so the option invents no text. An empty string counts as missing, since a client that asks for gaps to be filled hardly means an empty caption. A string of blanks counts as sent and is kept, because I would rather not second-guess actual content.

A C# client that sets the option and serializes the request will probably send the already filled captions next to the flag. That is harmless: the server sees captions that are present and keeps them, so the outcome is the same either way. The new member carries the same DataMember and Description attributes as its neighbours, because the class is a data contract and a member without DataMember would risk being skipped. The header comment also needs a sentence on the option, since it is where the body's contents are summed up.

Tests should pin down the off case first: null, empty and text captions come back unchanged. With the option on, they should cover both captions missing, only the edit caption missing, and only the caption missing, where a sent edit caption must survive. One test should deserialize a body that puts FillMissingCaptions and ListName after the captions, to hold the independence from field order. Another should map a filled request to the entity and look at both captions there.

@@ -1,6 +1,8 @@
 /*
  * POST request that creates a list manager in one project. ProjectId comes from the path, and the
  * list's name, description, separator, captions and behaviors come from the body as plain strings.
+ * FillMissingCaptions, also from the body, lets a client leave captions out: the caption then falls
+ * back to the list's name, and the edit caption falls back to the caption.
  * Besides IReturn<ListManagerResponseSingle>, it implements ISequentialDto through
  * IsSequentialRequest, and IRelatedTo<ListManagerEntity>, which links the request to the
  * ListManagerEntity domain type.
@@ -26,6 +28,10 @@
     [EntityCodeSpecificRequest(EntityCode.ListManager)]
     public class ListManagerPostRequest : IRequestPost, IProjectSpecificDto, IReturn<ListManagerResponseSingle>, ISequentialDto, IRelatedTo<ListManagerEntity>
     {
+        private string listCaption;
+
+        private string listEditCaption;
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(
             Name = "ProjectId",
@@ -48,15 +54,44 @@
 
         [DataMember(Name = "ListCaption")]
         [Description("ListCaption")]
-        public string ListCaption { get; set; }
+        public string ListCaption
+        {
+            get
+            {
+                return this.FillMissingCaptions && string.IsNullOrEmpty(this.listCaption)
+                    ? this.ListName
+                    : this.listCaption;
+            }
+
+            set { this.listCaption = value; }
+        }
 
         [DataMember(Name = "ListEditCaption")]
         [Description("ListEditCaption")]
-        public string ListEditCaption { get; set; }
+        public string ListEditCaption
+        {
+            get
+            {
+                return this.FillMissingCaptions && string.IsNullOrEmpty(this.listEditCaption)
+                    ? this.ListCaption
+                    : this.listEditCaption;
+            }
+
+            set { this.listEditCaption = value; }
+        }
 
         [DataMember(Name = "ListBehaviors")]
         [Description("ListBehaviors")]
         public string ListBehaviors { get; set; }
+
+        /// <summary>
+        /// When true, a null or empty ListCaption reads as ListName, and a null or empty
+        /// ListEditCaption reads as ListCaption. When false or omitted, both captions are left as sent.
+        /// The getters apply this, so the order of the fields in the body does not matter.
+        /// </summary>
+        [DataMember(Name = "FillMissingCaptions")]
+        [Description("FillMissingCaptions")]
+        public bool FillMissingCaptions { get; set; }
 
         /// <summary>
         /// IsSequentialRequest is a bool, so it is false whenever the client omits it.
